When "Groupen § 21" is already selected and a matching source path is picked or confirmed, a later manual return to that variant wrongly keeps whatever configuration path is entered. The keep-my-configuration exception should cover only the automatic selection itself, so users don't run with an unintended configuration.

Both the source browse handler and tbQuell_Validated raise _autoSetGroup21 and then set rbGroup21.Checked to true. The flag tells the radio handler to keep a non-empty configuration path instead of replacing it with the default ini, and its own comment says that only that handler clears it. WinForms raises CheckedChanged only when the value really changes, so if rbGroup21 is already checked, nothing consumes the flag and it stays true.

Take rbGroup21 checked and a source path that Batch.EndsTextWithFallCsv accepts. Leaving the source box today sets the flag to true, the assignment to Checked does nothing, and the flag remains true. If the user then switches to another variant, enters c.ini and comes back to "Groupen § 21" by hand, the handler takes this for an automatic selection and keeps c.ini. With the new behaviour the flag is false again once the source box has been validated, so the manual choice is treated as manual and the default ini applies, provided the handler finds one. If rbGroup21 is unchecked at first, the handler runs synchronously inside the assignment and still sees true, so an automatic selection keeps c.ini as it does now.

I could raise the flag only when rbGroup21 is not yet checked, but that still relies on the handler to clear it on every path. Lowering it right after the assignment ties its lifetime to the selection itself. Since two handlers carry the same sequence, I put it in one private method that both call, so they cannot drift apart. The field comment has to change too, because the handler is no longer the only place that clears the flag.

A test should validate an accepted source path with rbGroup21 already checked and expect _autoSetGroup21 to be false afterwards. A second one should start from another variant with a filled tbKonf and expect that path to survive the automatic selection. A source path that is not accepted should leave both the flag and the selection alone.

@@ -38,7 +38,7 @@
     /// <summary>
     /// Set just before rbGroup21 is checked from a source path, so the radio handler keeps a
     /// non-empty configuration path instead of replacing it with the default ini. It is cleared
-    /// only when that handler reaches the ini lookup for "Groupen § 21".
+    /// again as soon as that selection is done, whether or not the handler ran.
     /// </summary>
     internal bool _autoSetGroup21;
 
@@ -302,13 +302,7 @@
       Batch.OpenFileDialog("Quelldatei", filter, out string pfad);
       tbQuell.Text = pfad;
 
-      // The flag is set before Checked so the radio handler already sees it when CheckedChanged
-      // fires.
-      if(Batch.EndsTextWithFallCsv(tbQuell.Text))
-      {
-        _autoSetGroup21 = true;
-        rbGroup21.Checked = true;
-      }
+      AutoSelectGroup21();
     }
 
     /// <summary>
@@ -627,10 +621,21 @@
     /// </summary>
     private void tbQuell_Validated(object sender, EventArgs e)
     {
+      AutoSelectGroup21();
+    }
+
+    /// <summary>
+    /// Selects "Groupen § 21" if the source path calls for it. The flag is set before Checked so
+    /// the radio handler already sees it when CheckedChanged fires.
+    /// </summary>
+    private void AutoSelectGroup21()
+    {
       if (Batch.EndsTextWithFallCsv(tbQuell.Text))
       {
         _autoSetGroup21 = true;
         rbGroup21.Checked = true;
+        // CheckedChanged does not fire if the button was already checked, so clear the flag here.
+        _autoSetGroup21 = false;
       }
     }
   }
